When the player lets go of a dragged gnome, the icon jumps straight to its slot on the next draw. A gnome dropped far away vanishes from under the finger and turns up elsewhere, so it is hard to see that the drop was refused and where the icon went. After a release, the icon should glide back to its slot in a brief, smooth movement that also works while the game is paused. The player should be able to grab it again on the way, without it jumping under the finger. Dragging from rest should feel as it does now.

The jump comes from how a release is handled. `OnTouchReleased` sets both `v2StartPosition` and `v2LocalOffset` to zero, and `OnDraw` builds the icon's position from the parent, the layout rectangle and `v2LocalOffset` scaled through `PlatformUtility`. Once the offset is zero, the very next draw puts the icon in its slot. Nothing remembers where the icon was let go, so there is nothing to move it back from.

What I need is an offset that shrinks over time instead of being cleared at once. I keep `v2LocalOffset` as the single value that `OnDraw` uses and let the return write to it. The position formula then stays as it is, and a glide is simply a drag offset that no finger is driving. A second position for the returning icon would mean two sources for the same rectangle, and they could disagree.

The step belongs at the top of `OnDraw`, before `fX` is computed, so each draw uses a fresh offset. `OnProcess` looks like the natural home for per-frame work, but it is empty today and I would have to check how often it is called. Unity can also call GUI drawing more than once per frame, so subtracting a fixed amount per call would make the speed depend on the number of calls. I therefore compute the offset from the elapsed time since release, and extra calls do no harm.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. The latter stands still when the time scale is zero, and a gnome released on a paused game would hang in mid-air. The real-time clock also covers an item that is not drawn for a while: when it is next drawn, the elapsed time is past the limit and the icon is in its slot.

The glide lasts a quarter of a second whatever the distance, and the remaining share of the offset is squared, so the icon leaves quickly and settles gently. A constant speed would make long returns slow and would need a lower limit for short ones. A fixed duration needs one constant and ends at a known moment. At the end I assign an exact zero vector, so no small remainder shifts the icon from its layout position.

Take a press at (300, 200) dragged to (420, 200) and released, which leaves an offset of (120, 0). Today the next draw uses (0, 0). With the glide, a draw 0.1 seconds after release has progress 0.4 and a remaining share of 0.6, squared to 0.36, so the offset is about (43.2, 0). At 0.25 seconds or later it is exactly (0, 0).

Grabbing the icon on its way back needs care. A press now stores just the touch point as the start, and a hold then measures movement from there, which would drop whatever offset the glide still had. In the example, a press at (350, 200) followed by a hold at (360, 200) would give (10, 0), and the icon would jump about 33 units to the left. So the press stops the return and subtracts the current offset from the start point. The start becomes (306.8, 200) and the same hold yields (53.2, 0), which is the old offset plus the ten units moved.

I deliberately do not advance the glide once more inside the press. The offset left by the last draw is the one the player saw and reached for, so that is the position to freeze. For an icon at rest the offset is zero, the subtraction changes nothing, and an ordinary drag starts from the same point as before.

Repeated releases are the other case to settle. Clearing the vectors twice is harmless today, but restarting the clock on every release would stretch the return. `StartReturn` therefore does nothing while a glide is running. A release without any movement starts a glide from a zero offset, which draws the icon in its slot throughout, so I see no need for a special case.

The right edge needs no new handling. Past 768 on x nothing is drawn and `mRect` keeps its last drawn value, as the comment in `OnDraw` says. With a slot at 600, a parent at 0 and a scale of one, a release at offset 250 puts `fX` at 850, so the icon is hidden. After 0.1 seconds the offset is 90 and `fX` is 690, so it comes back into view during the glide and `mRect` follows it again. The description at the top of the class says that the icon snaps back and that release zeroes both vectors, so it has to be rewritten to match.

A test should pin down four things. The first draw after a release should stay close to the drop point, and a draw after more than a quarter of a second should land exactly on the layout position. A press in mid-glide with no movement should leave the icon in place, and a release after that should start a new glide from there. A second release during a glide should not delay its end. Since the clock is real time, such a test probably has to wait briefly or allow some tolerance for the positions in between.

@@ -1,9 +1,10 @@
 /*
- * Draws a gnome icon that follows a touch drag and snaps back when the touch ends. The constructor
- * registers the item with TouchEventManager, which then delivers press, hold and release calls.
- * Press records the start point, each hold stores the distance moved from it, and OnDraw adds that
- * distance, scaled through PlatformUtility, to the layout position. Release zeroes both vectors,
- * so the next draw puts the icon back in its slot.
+ * Draws a gnome icon that follows a touch drag and glides back to its slot when the touch ends.
+ * The constructor registers the item with TouchEventManager, which then delivers press, hold and
+ * release calls. Press records the start point, each hold stores the distance moved from it, and
+ * OnDraw adds that distance, scaled through PlatformUtility, to the layout position. Release
+ * starts the glide, and OnDraw shrinks the distance with the time passed until it is zero. A press
+ * during the glide stops it and carries on dragging from where the icon was last drawn.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	
 	private Vector2 v2LocalOffset = new Vector2(0, 0);
 	private Vector2 v2StartPosition = new Vector2(0, 0);
+	
+	/// <summary>
+	/// Seconds the icon takes to glide back to its slot after a release, from any distance.
+	/// </summary>
+	private const float RETURN_SECONDS = 0.25f;
+	
+	private bool bReturning = false;
+	private float fReturnStartTime = 0.0f;
+	private Vector2 v2ReturnFrom = new Vector2(0, 0);
 
 	public DraggableGnomeItem(Rect rect, int gnomeId)
 	{
@@ -50,6 +60,8 @@
 	
 	public override void OnDraw(Rect parentRect, Vector2 v2Offset)
 	{
+		UpdateReturn();
+		
 		float fX = parentRect.x + mlRect.x + PlatformUtility.OriginWidthOnScreen( v2LocalOffset.x );
 		float fY = parentRect.y + mlRect.y + PlatformUtility.OriginHeightOnScreen( v2LocalOffset.y );
 		// Past 768 on x nothing is drawn, and mRect keeps its value from the last frame that was
@@ -65,6 +77,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the glide from the current offset to the slot. A release that arrives while the icon
+	/// is already gliding leaves the running glide alone.
+	/// </summary>
+	private void StartReturn()
+	{
+		if( bReturning )
+		{
+			return;
+		}
+		v2ReturnFrom = v2LocalOffset;
+		fReturnStartTime = Time.realtimeSinceStartup;
+		bReturning = true;
+	}
+	
+	/// <summary>
+	/// Sets the offset for the time passed since the release. It uses real time, so the glide also
+	/// runs while the game is paused and does not depend on how often OnDraw is called.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if( !bReturning )
+		{
+			return;
+		}
+		float fProgress = (Time.realtimeSinceStartup - fReturnStartTime) / RETURN_SECONDS;
+		if( fProgress >= 1.0f )
+		{
+			v2LocalOffset = new Vector2(0, 0);
+			bReturning = false;
+			return;
+		}
+		// Squared, so the icon starts fast and slows down as it reaches the slot.
+		float fRemaining = 1.0f - fProgress;
+		v2LocalOffset = v2ReturnFrom * (fRemaining * fRemaining);
+	}
+
 	public override void OnProcess()
 	{
 		
@@ -73,7 +122,9 @@
 	public override void OnTouchPressed(Vector2 aTouchPosition)
 	{
 		DebugLogger.DEBUG_INFO(E_DEBUG_LEVEL.E_DEBUG_INFO, "Debug -- OnTouchPressed(drag: " + gnomeId + "):" + aTouchPosition);
-		v2StartPosition = aTouchPosition;
+		// An icon caught on its way back still has an offset; keep it so the icon does not jump.
+		bReturning = false;
+		v2StartPosition = aTouchPosition - v2LocalOffset;
 	}
 	
 	public override void OnTouchHold(Vector2 aTouchPosition)
@@ -86,7 +137,7 @@
 	{
 		DebugLogger.DEBUG_INFO(E_DEBUG_LEVEL.E_DEBUG_INFO, "Debug -- OnTouchReleased(drag: " + gnomeId + "):" + aTouchPosition);
 		v2StartPosition = new Vector2(0, 0);
-		v2LocalOffset = new Vector2(0, 0);
+		StartReturn();
 	}
 	
 	public override void OnDestroy()
